Both CopyTo methods of BitSequence stop silently at the end of the target or of the sequence, so a caller cannot tell how many bits were transferred. They should report that number, so that a caller filling fixed-size targets piece by piece knows where to continue.

Both CopyTo methods copy as many bits as fit: the loop bound is the smaller of the target's length minus index and this.length. That truncation is deliberate and documented in the summaries, but both methods return void. A caller who needs to know whether the copy was complete, or where the next chunk starts, has to repeat the same Math.Min calculation outside the class and keep it in step with this one.

I make both methods return the count as a long, which matches the type of this.length and index. Throwing on a short target would also reveal truncation, but it would break the documented behaviour of filling up to the end. An out parameter would force every call to change, whereas a call that ignores a return value still compiles as it stands. Only a method group assigned to a void delegate such as Action would stop compiling. I know of no such use, but it is worth a quick search.

The bound cannot be returned as it is, because it goes negative when index lies past the target's end. Take a sequence of 20 bits and a target of 8. At index 2 the bound is 6, so six bits are copied today and the caller learns nothing; with the change the call returns 6, and the next chunk starts at bit 6 of the sequence. At index 10 the bound is -2 and the loop never runs. Clamping the count with Math.Max turns that into 0 and still copies nothing.

I compute the count once before the loop, so the value returned is the same one that limits the copying. Copies that throw, for example into a source-backed target, still throw and return no count. Tests should cover a full copy, a truncated one, and an index at and past the target's end, for both the BitSequence and the bool[] target.

@@ -225,25 +225,33 @@
     /// <summary>
     /// The target is filled from index on, up to its end or the end of this sequence.
     /// </summary>
-    public void CopyTo(BitSequence bits, long index)
+    /// <returns>The number of bits copied; less than this length if the target was too short.</returns>
+    public long CopyTo(BitSequence bits, long index)
     {
         // Copies min(target length - index, this length) bits. An index at or past the target's
-        // end copies nothing, and writing into a source-backed target throws.
-        for (var i = 0L; i < Math.Min(bits.length - index, this.length); i++)
+        // end copies nothing and returns 0, and writing into a source-backed target throws.
+        var count = Math.Max(0L, Math.Min(bits.length - index, this.length));
+        for (var i = 0L; i < count; i++)
         {
             bits[index + i] = this[i];
         }
+
+        return count;
     }
 
     /// <summary>
     /// The array is filled from index on, up to its end or the end of this sequence.
     /// </summary>
-    public void CopyTo(bool[] bits, long index)
-    {
-        for (var i = 0L; i < Math.Min(bits.Length - index, this.length); i++)
+    /// <returns>The number of bits copied; 0 if index is at or past the end of the array.</returns>
+    public long CopyTo(bool[] bits, long index)
+    {
+        var count = Math.Max(0L, Math.Min(bits.Length - index, this.length));
+        for (var i = 0L; i < count; i++)
         {
             bits[index + i] = this[i];
         }
+
+        return count;
     }
 
     /// <summary>
